Review prompts are driven only by the count of performed searches. A user who says "not now" leaves no trace in the review data, so the same question is due again twelve searches later, every time. Let the review data record that the user has put off the review. The search threshold should then not be reported until the wait is over, with searches still counted meanwhile. The wait should be 30 days at first, then 60, then 90 for each later refusal in a row. A lapsed review should start afresh. Without a refusal, nothing should change.

The threshold check today knows one thing about the user: how many relevant searches have been performed. When PerformedSearchCount is at or above CompletedSearchThreshold, which is 12, it sets the count back to zero and returns true. The caller can take that as the moment to ask for a review. Nothing in that decision looks at what the user answered the last time the question came up.

The other piece of state is UtcReviewDate, which is set when a review was accepted. So the data can say "this user accepted" and "this user has searched so many times", but it has no way to say "this user was asked and declined for now". A refusal looks exactly like never having been asked. For someone who searches a lot, twelve searches can go by in a single sitting, so the same question becomes due again very quickly.

The class needs a third kind of state, and time is the right unit for it. I could raise the number of searches needed after each refusal, but that still punishes the most active users, who burn through any count fastest. A date until which asking is on hold treats everyone alike, and it sits naturally beside UtcReviewDate, which is already a nullable UTC time. So I add UtcPostponedUntil, null when nothing is on hold.

A single fixed wait would already help, but a second "not now" is a stronger signal than the first. I therefore also keep PostponedCount, the number of refusals in a row, and let the wait grow by PostponeStepDays for each of them. MaxPostponeSteps keeps it from growing without end. With a step of 30 and a limit of 3, the waits are 30, 60, 90 and then 90 again. Applying the limit to the count before multiplying also means the product stays small whatever the count becomes.

Postpone takes the current time as an argument, in the same manner as ResetDate takes its reset date. That keeps the arithmetic testable without touching the clock. Take a first refusal on 1 May: PostponedCount goes from 0 to 1 and UtcPostponedUntil becomes 31 May. If the user refuses again on 12 June, the count becomes 2 and the hold runs 60 days, to 11 August. Under the present lines neither event can be recorded at all.

A double tap on a button, or two pages reacting to the same answer, must not count as two refusals. For that reason Postpone does nothing and returns false while a hold is already running. It also returns false when HasReview is true, because there is nothing to put off once a review has been accepted. The boolean result follows ResetDate, which likewise tells its caller whether anything changed, so a caller can decide whether saving is worthwhile.

The hold has to take effect somewhere, and the threshold check is the right place. The review controller already returns the result of CompletedSearchesThresholdLapsed directly, so making that method respect the hold means the controller needs no extra condition. Exposing only IsPostponed and relying on each caller to remember it would be easy to get wrong. IsPostponed is still public, since a page may want to know the state for its own purposes.

What happens to the count during a hold is a choice. I could discard searches while asking is on hold, or reset the count as soon as the threshold is passed. Both would make the user start from zero when the hold ends. I prefer to leave the count alone: the check returns false before the comparison is reached, and nothing is reset. Once the hold is over, the first check with a count of 12 or more reports the threshold and clears the count as it does today.

Concretely, take PerformedSearchCount at 12, a hold until 31 May and a check made on 10 May. The present lines return true and leave the count at 0. The new lines return false and leave it at 12. The same check on 2 June, with the count by then at 20, returns true and sets it to 0. With UtcPostponedUntil null, the check falls straight through to the old comparison, so a count of 11 does not pass it and a count of 12 does, just as now.

The boundary needs to be deliberate. IsPostponed uses a strict comparison, so a time one tick before the stored moment is on hold and the stored moment itself is not. The name says "until", and that reading matches it. Unlike ResetDate, which compares calendar dates only, this one compares full times, because a hold of 30 days should last 30 days from the moment of the refusal and not end at midnight.

An accepted review and an earlier refusal can exist together: the user says "not now" and later leaves a review anyway, and the controller then sets UtcReviewDate to the current time. Clearing the hold inside the setter of UtcReviewDate is tempting, but the setter probably also runs when stored data is read back, and a side effect there would depend on the order of the fields. I clear the hold in ResetDate instead, when a review really lapses. Postpone refuses to start while a review is on record, so anything cleared there normally dates from before that review.

The new state must survive a restart, so both values are public properties like the two beside them and should be carried along by the same serialisation. Data saved earlier lacks them and should load with null and 0, which means no hold. For the count I use DefaultValueHandling.Ignore on the property, so a zero is not written. A null date is probably left out by the serialiser settings already in use, but that is worth checking. If so, users who never refuse keep the same stored text as before.

There are limits I accept. The threshold check uses the device clock, so a clock moved forward ends the hold early, and one moved back prolongs it. For a courtesy prompt that is harmless enough, and the reset logic probably depends on the clock in the same way. Postpone changes only the object in memory, as ResetDate and ResetPerformedSearchCount do, so whoever calls it must also call Save. Connecting the "not now" answer in the interface to Postpone is a separate step outside this class.

Tests should pin the sequence of 30, 60, 90 and 90 days, the false result and unchanged values on a second Postpone during a hold, and the exact boundary of IsPostponed. For the threshold check, setting UtcPostponedUntil to a day ahead of the present with a count of 12 must give false and keep 12, and a day in the past must give true and leave 0. A ResetDate that succeeds must leave no hold and a zero PostponedCount, while one that returns false must leave both untouched.

@@ -14,6 +14,11 @@
         private const string CacheKeyName = "PBReviewData";
         private const int CompletedSearchThreshold = 12;
 
+        // Each postponement in a row lasts one step longer than the one before, up to the
+        // maximum number of steps.
+        private const int PostponeStepDays = 30;
+        private const int MaxPostponeSteps = 3;
+
         private static ReviewData _instance;
 
         /// <summary>
@@ -26,6 +31,17 @@
         /// </summary>
         public int PerformedSearchCount { get; set; }
 
+        /// <summary>
+        /// UTC time until which the user does not want to be asked for a review, null if not postponed.
+        /// </summary>
+        public DateTime? UtcPostponedUntil { get; set; }
+
+        /// <summary>
+        /// Count of postponements in a row. Zero is not written to storage.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int PostponedCount { get; set; }
+
         public bool HasReview()
         {
             return UtcReviewDate.HasValue;
@@ -33,6 +49,7 @@
 
         /// <summary>
         /// Check whether review period has lapsed or not and reset date property value.
+        /// A postponement left from before the lapsed review is cleared with it.
         /// </summary>
         /// <param name="utcResetDate">UTC reset date.</param>
         /// <returns>True if reset performed False otherwise.</returns>
@@ -43,6 +60,7 @@
             if (UtcReviewDate.HasValue && DateTime.Compare(UtcReviewDate.Value.Date, utcResetDate.Date) <= 0)
             {
                 UtcReviewDate = null;
+                ClearPostponement();
                 return true;
             }
 
@@ -55,6 +73,47 @@
         public void ResetPerformedSearchCount()
         {
             PerformedSearchCount = 0;
+        }
+
+        /// <summary>
+        /// Check whether the user has put off the review and the wait is not over yet.
+        /// </summary>
+        /// <param name="utcNow">Current UTC time.</param>
+        /// <returns>True if review is postponed False otherwise.</returns>
+        public bool IsPostponed(DateTime utcNow)
+        {
+            return UtcPostponedUntil.HasValue && utcNow < UtcPostponedUntil.Value;
+        }
+
+        /// <summary>
+        /// Put off the review. Each postponement in a row lasts longer, up to a maximum.
+        /// </summary>
+        /// <param name="utcNow">Current UTC time.</param>
+        /// <returns>True if a new postponement started False otherwise.</returns>
+        public bool Postpone(DateTime utcNow)
+        {
+            // Nothing to put off after a review, and a repeated call during a running
+            // postponement must not count as another refusal.
+            if (HasReview() || IsPostponed(utcNow))
+            {
+                return false;
+            }
+
+            PostponedCount++;
+
+            // Example: the first postponement on 1 May lasts until 31 May.
+            var days = Math.Min(PostponedCount, MaxPostponeSteps) * PostponeStepDays;
+            UtcPostponedUntil = utcNow.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget any postponement, so that the next one starts with the shortest wait.
+        /// </summary>
+        public void ClearPostponement()
+        {
+            UtcPostponedUntil = null;
+            PostponedCount = 0;
         }
 
         /// <summary>
@@ -81,7 +140,13 @@
             }
             else
             {
-                _instance = new ReviewData() { UtcReviewDate = null, PerformedSearchCount = 0 };
+                _instance = new ReviewData()
+                {
+                    UtcReviewDate = null,
+                    PerformedSearchCount = 0,
+                    UtcPostponedUntil = null,
+                    PostponedCount = 0
+                };
             }
 
             return _instance;
@@ -116,10 +181,16 @@
 
         /// <summary>
         /// Check whether threshold of performed searches has been reached. If so, count is reset to zero.
-        /// </summary>
-        /// <returns>True if searches threshold reached False otherwise.</returns>
+        /// While the review is postponed the threshold is not reported and the count is kept.
+        /// </summary>
+        /// <returns>True if searches threshold reached and review not postponed False otherwise.</returns>
         public bool CompletedSearchesThresholdLapsed()
         {
+            if (IsPostponed(DateTime.UtcNow))
+            {
+                return false;
+            }
+
             if (this.PerformedSearchCount >= CompletedSearchThreshold)
             {
                 ResetPerformedSearchCount();
